When two mods bind rows of the same menu under `rowActions`, the mod applied later wipes out the earlier one's bindings, even if they concern different rows. A mod author who only wants one more bound row has to copy the other mod's records.

Let a menu's value also be an object, `{ "add": [ ... ] }`, whose records join the menu's existing bindings. A record for an already bound button and tag should supersede the old one where it stands. Plain lists, null and empty lists must keep their present meaning, and warnings should mention the new form.

The unit of merging today is the whole menu. `ApplyText` collects the accepted records of a menu into a fresh `actions` list and then assigns it with `_byMenu[name] = actions`, so whatever an earlier mod put there is gone. The comment in the loop says as much: a list replaces the earlier list as a whole, and records are never merged one by one.

That is a sensible rule for a mod that wants to own a menu, but it is the only rule on offer. Take a first mod that gives "Pause" the list `[{ "button":"X", "tag":"Map", "command":"Open map" }]`, and a second that gives it `[{ "button":"Y", "tag":"Save", "command":"Quick save" }]`. The two bind different rows and different buttons, yet after the second call "Pause" holds only the Y record. The X binding vanishes without a warning, because from the code's point of view nothing went wrong.

The record type is already prepared for something finer. `RowAction` carries `Mod`, the file that supplied it, per record and not per menu. With whole-menu replacement every record in one menu always has the same `Mod`, so that field can say more than the book ever lets it say.

I could make plain lists merge, but that would change what existing mod files mean. A mod that deliberately replaces a menu with a shorter list would suddenly find the old records back, and replacing is the only thing a list does today. The new behaviour therefore needs its own spelling, and it has to be one that no working file uses.

An object as the menu's value fits that. At present any value that is neither null nor a list is refused with a warning, so `{ "add": [...] }` does nothing today and no accepted file can depend on it. The alternative of a marker inside each record is worse: a list with some marked and some unmarked records would have no obvious meaning, while the object states the intent once for the menu.

In the loop I separate the value of the menu from the place its records are read from. `records` starts as the menu's value, and for an object it becomes whatever stands under the `add` key. If the key is missing, `TryGetProperty` leaves a default `JsonElement` whose `ValueKind` is `Undefined`, so the single array check refuses it along with strings and numbers. That matters for a likely slip: someone writes one bare record as the menu's value and forgets the brackets. It is warned about today and it stays warned about. The sentence itself gets longer, since it now has to name both accepted shapes.

Reading the records needs no second path. They have the same shape in both forms, go through the same `ParseRecord`, and a refused one is still reported with its index. I only vary the prefix, so a bad first record reads `'Pause'[0]` in a plain list, exactly as now, and `'Pause'.add[0]` in the object form. The author can then find the record without guessing which shape the message means.

The merge identifies a row binding by button and tag together. The button alone is too coarse, because different rows of one menu can each use X. The command cannot be part of the identity, because changing the command is the whole point of rebinding a row. Both texts are already canonical by then, with the button upper-cased and the tag trimmed, so plain string equality is enough. I keep tags case-sensitive, in line with the book's ordinal comparison elsewhere; whether the screen code matches tags the same way still has to be checked.

Position matters too. Callers get the records as an ordered list, and the first match probably wins somewhere downstream, so a superseding record takes the old one's index and a new one goes to the end. If the second mod adds `{ "button":"x", "tag":"Map", "command":"World map" }` to the "Pause" above, today the object is refused and `Open map` stays; afterwards the menu holds one record, X on "Map" with `World map`, and its `Mod` is the second mod. With the Y record under `add` instead, the menu holds X on "Map" first and Y on "Save" second, and the call counts one changed menu.

There is one wrinkle with plain lists: nothing in the loop stops a list from binding the same button and tag twice, since every accepted record is simply appended. If a merge replaced only the first of such a pair, the second would linger with the old command. So I remove every record for that row and insert the new one at the index of the first. Because that index is the first match, nothing before it is removed and it remains a valid place to insert. The same logic means that within one `add` list the last record for a row wins.

The merge must not work on the stored list directly. `For` returns the stored list itself as an `IReadOnlyList`, and `RowActionsFor` in the template code exposes row actions to the rest of the program. Until now a stored list is never altered after it is assigned, only replaced, and a caller may be enumerating one. Copying into a new list and assigning that keeps the property, at a cost that is trivial for a handful of records per menu.

Empty results deserve care. A plain `[]` drops the menu and goes on doing so, since that check comes earlier and looks at the menu's own value. `{ "add": [] }` is different: it adds nothing, so it falls into the branch where no record was accepted, the earlier bindings stay, the owner is not noted and the count does not grow. A menu that has no earlier bindings simply gets the added records as its list, so an author need not know whether another mod came first. Order still counts in one respect: a plain list applied after an addition replaces that addition too.

An accepted addition notes the owner under the same `rowActions:` key as a replacement. That names the last mod to touch the menu, while each record's `Mod` stays exact; if whoever consumes the note treats it as sole ownership, that is worth a look. The mod validator checks buttons row by row and probably expects a list per menu, so it likely has to learn the object shape separately. I leave the removal of single rows out: it would need records without a command, which is a different question.

Tests should pin the two-mod "Pause" case with both records present, in order, each with its own `Mod`, and the rebinding case with its position kept. Beside those I want a plain list after an addition replacing everything, `{ "add": [] }` returning 0 and leaving the bindings alone, an object without `add` producing exactly one warning, and a bad record under `add` reported with its index while its good neighbours are merged. One more should take the result of `For` before an addition and assert that it is unchanged afterwards, since that is the easiest property to break later.

@@ -15,12 +15,25 @@
 ///         { "button":"X", "tag":"Serial port", "command":"See serial" }
 ///       ]
 ///     }
+///
+/// A list takes the menu over from earlier mods. To keep their bindings and add to them, a mod
+/// wraps its list in an object:
+///     "rowActions": {
+///       "Screen names": {
+///         "add":[ { "button":"Y", "tag":"Serial port", "command":"Copy serial" } ]
+///       }
+///     }
 /// </summary>
 public sealed class Engine_UiRowActions
 {
     public const string Section = "rowActions";
 
     /// <summary>
+    /// The key of a menu object whose records join the menu's earlier ones.
+    /// </summary>
+    private const string AddKey = "add";
+
+    /// <summary>
     /// The buttons a row record may bind.
     /// </summary>
     public static readonly string[] Buttons = ["X", "Y"];
@@ -41,8 +54,9 @@
             : Array.Empty<RowAction>();
 
     /// <summary>
-    /// Merge a JSON text's <see cref="Section"/> over the book - one call per mod file, a whole
-    /// menu at a time. null or an empty list (<c>"Screen names": []</c>) DROPS a menu's bindings.
+    /// Merge a JSON text's <see cref="Section"/> over the book - one call per mod file, a menu at
+    /// a time. A list REPLACES the menu's earlier bindings, an object with a list under
+    /// <c>"add"</c> EXTENDS them, and null or an empty list (<c>"Screen names": []</c>) DROPS them.
     /// <paramref name="warn"/> receives one sentence per refused entry; an absent section or an
     /// unparsable text merges nothing. Returns the number of menus changed.
     /// </summary>
@@ -105,20 +119,35 @@
                     continue;
                 }
 
-                if (menu.Value.ValueKind != JsonValueKind.Array)
-                {
-                    warn($"\"{Section}\" '{name}' must be a list of {{ \"button\", \"tag\", \"command\" }}; ignored");
+                // An object extends the earlier list and carries its records under AddKey. Without
+                // that key the records are left undefined, and the check below refuses them like
+                // any other value that is not a list.
+                JsonElement records = menu.Value;
+                bool extends = menu.Value.ValueKind == JsonValueKind.Object;
+
+                if (extends)
+                {
+                    menu.Value.TryGetProperty(AddKey, out records);
+                }
+
+                if (records.ValueKind != JsonValueKind.Array)
+                {
+                    warn($"\"{Section}\" '{name}' must be a list of {{ \"button\", \"tag\", \"command\" }} " +
+                        $"or an object with such a list under \"{AddKey}\"; ignored");
                     continue;
                 }
 
-                // A list replaces the menu's earlier list as a whole; records are never merged one
-                // by one.
+                // Where a warning says the record stands: 'Pause'[0] or 'Pause'.add[0].
+                string place = extends ? $"'{name}'.{AddKey}" : $"'{name}'";
+
+                // A plain list replaces the menu's earlier list as a whole; only the records of an
+                // object are merged one by one.
                 var actions = new List<RowAction>();
                 // Counts every record, refused ones included, so a warning's index matches the
                 // record's position in the JSON.
                 int index = 0;
 
-                foreach (JsonElement record in menu.Value.EnumerateArray())
+                foreach (JsonElement record in records.EnumerateArray())
                 {
                     if (ParseRecord(record, owner, out RowAction action, out string reason))
                     {
@@ -126,18 +155,19 @@
                     }
                     else
                     {
-                        warn($"\"{Section}\" '{name}'[{index}]: {reason}; ignored");
+                        warn($"\"{Section}\" {place}[{index}]: {reason}; ignored");
                     }
 
                     index++;
                 }
 
-                // When every record is refused, the earlier binding stays and the owner is not
-                // noted. The count grows once per menu, not once per record.
+                // When no record is accepted - all refused, or nothing to add - the earlier binding
+                // stays and the owner is not noted. The count grows once per menu, not once per
+                // record.
                 if (actions.Count != 0)
                 {
                     noteOwner($"{Section}:{name}");
-                    _byMenu[name] = actions;
+                    _byMenu[name] = extends ? Extend(name, actions) : actions;
                     entries++;
                 }
             }
@@ -145,6 +175,41 @@
             return entries;
         }
     }
+
+    /// <summary>
+    /// One menu's earlier records with <paramref name="added"/> merged in. A record for a row that
+    /// is already bound takes the earlier one's place; any other goes to the end.
+    /// </summary>
+    private List<RowAction> Extend(string menu, List<RowAction> added)
+    {
+        // For hands out the stored list itself, so the merge works on a copy and never changes a
+        // list that a caller may still be reading.
+        var merged = new List<RowAction>(For(menu));
+
+        foreach (RowAction action in added)
+        {
+            int at = merged.FindIndex(earlier => SameRow(earlier, action));
+
+            if (at < 0)
+            {
+                merged.Add(action);
+                continue;
+            }
+
+            // A plain list may bind one row twice. Every earlier record gives way, and the new one
+            // stands where the first of them stood.
+            merged.RemoveAll(earlier => SameRow(earlier, action));
+            merged.Insert(at, action);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Two records bind the same row when button and tag agree; the command is what a mod rebinds.
+    /// </summary>
+    private static bool SameRow(RowAction left, RowAction right) =>
+        left.Button == right.Button && left.Tag == right.Tag;
 
     /// <summary>
     /// Parse one record; false with a reason when it is not an object, its button is not one of
@@ -233,7 +298,7 @@
     /// <summary>
     /// One accepted row binding. Button and Command are canonical AS EXPORTED - upper-cased Button,
     /// trimmed texts - so an exported JSON replays through <see cref="ApplyText"/> unchanged.
-    /// Mod is the file that supplied it.
+    /// Mod is the file that supplied it; the records of one menu may come from several mods.
     /// </summary>
     public readonly record struct RowAction(string Button, string Tag, string Command, string Mod);
 }
